Two places in the formatter decide separately which entries of a page list are real pages and which are linked XML files. One is the final result of the formatting pass and the other is the page count and numbering in the merge step. Each writes out the same two-part test and the same copying loop. If the definition of a linked file ever changes, the two can drift apart. Pages would then be numbered from one list and returned from another. I want that rule to live in one place, with results, order and numbering unchanged.

Today the end of `Format` builds `resultPaths` by walking `pagesPaths`. It skips every path for which `XPage.IsLinkedXml(path) || XEfff.IsLinkedEfff(path)` holds and adds the rest in order. `Merge` starts by building `documentFiles` from `files` with the same loop shape and the same condition, written against `files[i]`. The condition is identical and so is the order kept. Only the variable names and the comments differ. Both answer one question: which entries of a document's file list are pages.

This matters more than ordinary duplication because both lists govern the same files. `Merge` counts `documentFiles` to decide whether the document is long, which is whether `documentFiles.Count + split.Count` is greater than 100. It then hands out the running `index` only over `documentFiles`. `Format` returns its own filtered list to the synchronizer, which uploads those pages. Suppose one filter gained a third kind of linked file and the other did not. A file could then be numbered as a page without being returned, or returned without ever being numbered. Keeping the test in two places invites exactly that.

I will give the file one predicate that says whether a path is a linked file, built from the same two calls. I will also add one filtering helper that returns a new list of the non-linked entries in their original order. `Format` returns that helper's result for `pagesPaths`, and `Merge` takes `documentFiles` from it for `files`. The comments that explain why linked files are dropped stay at each call site, because the reasons differ: in one place it is what gets uploaded, in the other it is not using up page numbers.

I considered using LINQ, since the file already imports `System.Linq` and `GetPages` uses `Select`. A `Where` over `files` would be shorter. But `Merge` is public, and a null `files` throws a `NullReferenceException` today on `files.Count`, while `Where` would throw an `ArgumentNullException` instead. A plain loop over `files.Count` keeps the exception the same, so I keep the loop inside the helper. I also leave the first loop of `Format` alone. It only checks `XPage.IsLinkedXml` before `File.Exists`, and it tests `XEfff.IsLinkedEfff` separately inside the XML branch, where an efff XML must still get past the first check to be recognised. Folding that into the new predicate would change which files reach the XML extraction.

Both helpers are private and static, like `SidecarPath`. They sit next to `GetPages`, which is the other list-producing helper. No signature visible to callers changes. The synchronizer calls `Formater.Format(files, this.tempDirectory)` and keeps getting a fresh `List<string>` of page paths, or its own list back untouched when `NameInfo.FromPath` returns null. `Merge` keeps its signature and still returns `renamed`, or `files` when nothing was split.

As an example, take a list of `A.pdf`, `A.pdf.xml` and `B.pdf`, and assume `XPage.IsLinkedXml` probably recognises the `.pdf.xml` sidecar. The present result loop gives `A.pdf`, `B.pdf`, and so does the helper. In `Merge`, if `B.pdf` is the `replacePath` and splits into three pages, the present code builds `documentFiles` with two entries. The long-document test is then 2 + 3 > 100, which is false. `A.pdf` gets index 0 and the split pages get 1 to 3. The new code builds the same two-entry list, so it gets the same false flag and the same indexes.

An empty input is another edge case. `Format` never passes one, because it reads `pagesPaths[0]` first. For `Merge` with an empty `files`, both versions produce an empty `documentFiles`, the loop does nothing, and the result is empty. A list made only of linked files behaves the same way in both versions.

A test should pin down that `Format`'s result and `Merge`'s numbering use the same membership. It should feed a list mixing pages, page XML and efff XML, and check two things: the returned paths keep the page order with the XML entries dropped, and the split pages are numbered right after the pages in front of them. A further case should check that a list of exactly the pages returns itself unchanged in content and order.

@@ -133,23 +133,9 @@
                 #endregion
             }
 
-            // The content of the files list changing, a new loop is needed
-            List<string> resultPaths = new List<string>();
+            // The content of the files list changing, it is filtered again as a whole
             // Only the page files are returned; linked XML files are dropped from the result.
-            for (int pagesIndex = 0; pagesIndex < pagesPaths.Count; pagesIndex++)
-            {
-                string path = pagesPaths[pagesIndex];
-
-                // Skip the linked XML files
-                if (XPage.IsLinkedXml(path) || XEfff.IsLinkedEfff(path))
-                {
-                    continue;
-                }
-
-                resultPaths.Add(path);
-            }
-
-            return resultPaths;
+            return GetDocumentFiles(pagesPaths);
         }
         #endregion
 
@@ -167,6 +153,32 @@
         }
 
         /// <summary>
+        /// Keeps the page files of a list in their order, leaving out the linked XML files.
+        /// </summary>
+        private static List<string> GetDocumentFiles(List<string> files)
+        {
+            List<string> documentFiles = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Skip the linked XML files
+                if (IsLinkedFile(files[i]))
+                {
+                    continue;
+                }
+                documentFiles.Add(files[i]);
+            }
+            return documentFiles;
+        }
+
+        /// <summary>
+        /// True for a page XML or an efff XML linked to a page, rather than a page itself
+        /// </summary>
+        private static bool IsLinkedFile(string path)
+        {
+            return XPage.IsLinkedXml(path) || XEfff.IsLinkedEfff(path);
+        }
+
+        /// <summary>
         /// Renames every page of a document into one numbered sequence, putting the split pages in
         /// place of replacePath, and returns the new file names without their folder.
         /// </summary>
@@ -186,17 +198,8 @@
 
             #region Compute the new name scheme
             // Count the number of document + splitted files
-            List<string> documentFiles = new List<string>();
             // Linked XML files are left out so that they do not use up page numbers.
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Skip XML pages
-                if (XPage.IsLinkedXml(files[i]) || XEfff.IsLinkedEfff(files[i]))
-                {
-                    continue;
-                }
-                documentFiles.Add(files[i]);
-            }
+            List<string> documentFiles = GetDocumentFiles(files);
             // The file version name
             bool longDocument = (documentFiles.Count + split.Count) > 100;
             #endregion
